Replacing a nozzle's meter ignores the rollover point recorded for that nozzle. If the old meter rolled over during the open shift, the swap is refused as though the final value were wrong. With no shift open, an unsettled reading that closed below its opening is overlooked, so its volume can go unsold, and 0.00 doesn't match a last value recorded at the rollover point.

Make replacement respect rollover in all these cases, with full volume kept in the shift. Implausibly low finals must still be refused. A rollover point equal to the new meter's start should be cleared too.

The nozzle carries a `MeterRolloverAt`, so the system already accepts that a meter can reach a limit and start again from zero. The replacement logic only looks at that value at the very end, when deciding whether to clear it. Everything before that treats a meter as a number that can only grow, and each comparison built on that assumption goes wrong near the rollover point.

The most visible case is the open shift. The check is simply whether `dto.OldMeterFinal` is below `openReading.OpeningReading`, and if so it throws. Take a meter that rolls over at 1,000,000, a shift that opened at 999,950 and a final of 120. The pump has sold 50 up to the limit and 120 after it, 170 in all, yet the present code says the last value is below where the shift started. The operator has typed the truth and has no honest value that gets through with the right volume.

Dropping the check whenever a rollover point exists would be too generous. With the same meter, an opening of 5,000 and a final of 4,900 is almost certainly a typing mistake, and accepting it as a rollover would put 999,900 of volume into the shift. The two explanations can be compared directly: the volume sold if the meter passed its limit, against the size of the step backwards. In the first example that is 170 against 999,830, so rollover is the sensible reading; in the second it is 999,900 against 100, so the refusal stands with its present message. This needs no invented maximum shift volume, and on a tie I prefer to refuse. An opening beyond the recorded point can't belong to a meter that restarts there, so that is refused as well.

Next is how to store an accepted rollover. I could write the low final straight into `ClosingReading` and trust whatever totals the shift to add the rollover back. That is fragile here, because this same method may clear `MeterRolloverAt` moments later when the new meter starts at or above it, and then nothing would be left to work the volume out from. It is safer to make the readings complete in themselves: the open one closes at 1,000,000, a second runs from 0 to 120, and the new meter's reading follows. Each closes at or above its opening, and plain subtraction gives 50 and 120.

The method already puts more than one reading for the same nozzle into one shift, so an extra one follows an established pattern. It takes the same `ShiftSessionId` and `UnitPriceAtReading` as the reading it continues, so both parts are priced alike. It is closed from the start, which leaves the new meter's reading as the only one this swap opens. Whatever settles the shift probably handles each reading of a nozzle in turn, since an ordinary mid-shift swap already produces two; that is worth confirming with a test that carries on through to settlement.

Without an open reading, the query for unsettled volume asks for `r.ClosingReading > r.OpeningReading`. A reading that opened at 999,980 and closed at 30 with no invoice holds 50 of unsold volume, but it fails that condition. If the last recorded value is also 30 and the operator enters 30, the swap goes through and the protection has quietly not worked. Asking whether the two values differ catches it, while a reading that never moved still doesn't block anything. A low closing that was really a mistake now blocks the swap too, which I think is right: it has no invoice and someone should look at it before the meter goes away.

The agreement check a few lines further on has a smaller version of the same flaw. If the last value was recorded as 1,000,000.00 and the meter shows 0.00, those are the same position, but the present difference is 1,000,000 and the swap is refused. Measuring the difference the shorter way round gives 0 and it passes. The 0.01 tolerance stays, so 1000.50 against 1000.00 is still refused whether or not the nozzle has a rollover point, because the long way round is far larger than 0.50.

Finally, the comment above the clearing step says a point at or below the new start can't apply, but the condition is a strict `<`. With a point of 100,000 and a new meter starting at 100,000, the old point is kept. That matters more once the rollover value takes part in decisions, since a stale one could make a later comparison misleading. Making the condition `<=` brings it in line with what the comment already promises.

A nozzle with no rollover point should see the same results as now, apart from the unsettled check, which doesn't consult that value and so catches a low closing on any nozzle. In an open shift, a final equal to or above the opening still closes the reading directly at that final. The summary needs to mention the third reading, because it currently promises exactly two.

The tests should pin the 999,950 to 120 case down to the individual readings, their prices and the 170 total, and check that 4,900 after 5,000 still throws with a rollover point set. Beside those I want the unsettled 999,980 to 30 reading refusing a swap, 0.00 matching a last value at the limit, and a new start exactly on the rollover point clearing it. A final of exactly 0 is worth a case too: the second reading then has no volume, which is harmless because the unsettled query passes over readings that didn't move.

@@ -10,7 +10,8 @@
 public partial class PumpOperationsService : IPumpOperationsService
 {
     /// <summary>
-    /// Swaps a nozzle's meter. With an open shift reading, the shift is split into two readings;
+    /// Swaps a nozzle's meter. With an open shift reading, the shift is split into two readings,
+    /// or three when the old meter rolled over during it;
     /// without one, the old meter must match the last recorded value so no volume goes unsold.
     /// </summary>
     public async Task ReplaceMeterAsync(ReplaceMeterDto dto, CancellationToken ct = default)
@@ -23,7 +24,7 @@
 
         // If the nozzle has an open reading in an open shift, close it at the
         // old meter's final value and open a new reading in the same shift at
-        // the new meter's start.
+        // the new meter's start. A rollover on the way gets a reading of its own.
         var openReading = await _db.NozzleShiftReadings
             .Include(r => r.ShiftSession)
             .Where(r => r.NozzleId == nozzle.Id && r.ClosingReading == null)
@@ -38,13 +39,34 @@
                     "This nozzle's open reading belongs to a closed shift - ask a manager " +
                     "to sort that shift out first.");
 
-            // A final below the opening would give a negative sold volume for this reading.
-            if (dto.OldMeterFinal < openReading.OpeningReading)
+            // A final below the opening would give a negative sold volume for this reading,
+            // unless the meter passed its rollover point during the shift.
+            var rolledOver = RolledOverDuringShift(
+                nozzle.MeterRolloverAt, openReading.OpeningReading, dto.OldMeterFinal);
+            if (dto.OldMeterFinal < openReading.OpeningReading && !rolledOver)
                 throw new InvalidOperationException(
                     $"The old meter's last value ({dto.OldMeterFinal:N2}) is below " +
                     $"where this shift started it ({openReading.OpeningReading:N2}).");
 
-            openReading.ClosingReading = dto.OldMeterFinal;
+            if (rolledOver)
+            {
+                // One reading up to the rollover point and one from zero, so neither closes
+                // below its opening and their volumes simply add up.
+                openReading.ClosingReading = nozzle.MeterRolloverAt;
+                _db.NozzleShiftReadings.Add(new NozzleShiftReading
+                {
+                    ShiftSessionId = openReading.ShiftSessionId,
+                    NozzleId = nozzle.Id,
+                    OpeningReading = 0m,
+                    ClosingReading = dto.OldMeterFinal,
+                    UnitPriceAtReading = openReading.UnitPriceAtReading
+                });
+            }
+            else
+            {
+                openReading.ClosingReading = dto.OldMeterFinal;
+            }
+
             // The new reading stays in the same shift at the same price, so shift totals add up
             // both meters' volumes.
             _db.NozzleShiftReadings.Add(new NozzleShiftReading
@@ -65,16 +87,21 @@
                 r.NozzleId == nozzle.Id &&
                 r.SalesInvoiceId == null &&
                 r.ClosingReading != null &&
-                r.ClosingReading > r.OpeningReading, ct);
-            // A closed reading with volume above zero and no sales invoice still holds unsold
-            // volume, so the swap is refused until it is settled.
+                r.ClosingReading != r.OpeningReading, ct);
+            // A closed reading that moved and has no sales invoice still holds unsold volume, so
+            // the swap is refused until it is settled. That includes one that closed below its
+            // opening because the meter rolled over.
             if (unsettled)
                 throw new InvalidOperationException(
                     "This nozzle has a closed reading that is not settled yet - settle that shift first.");
 
             // The 0.01 tolerance absorbs rounding only; e.g. old final 1000.50 against a last
-            // reading of 1000.00 is refused.
-            if (Math.Abs(dto.OldMeterFinal - nozzle.LastMeterReading) > 0.01m)
+            // reading of 1000.00 is refused. On a meter that rolls over, the shorter way round
+            // counts, so 0.00 matches a last reading recorded at the rollover point.
+            var difference = Math.Abs(dto.OldMeterFinal - nozzle.LastMeterReading);
+            if (nozzle.MeterRolloverAt is { } point)
+                difference = Math.Min(difference, Math.Abs(point - difference));
+            if (difference > 0.01m)
                 throw new InvalidOperationException(
                     $"The old meter shows {dto.OldMeterFinal:N2} but the last shift ended it at " +
                     $"{nozzle.LastMeterReading:N2} - the difference was never sold through a shift. " +
@@ -86,10 +113,25 @@
         nozzle.LastMeterReplacedAt = DateTime.Now;
         // A rollover point at or below the new start can't apply to the new meter, so it is
         // cleared.
-        if (nozzle.MeterRolloverAt is { } r && r < dto.NewMeterStart)
+        if (nozzle.MeterRolloverAt is { } r && r <= dto.NewMeterStart)
             nozzle.MeterRolloverAt = null;
 
         // Closing the old reading, adding the new one and the nozzle changes are saved together.
         await _db.SaveChangesAsync(ct);
     }
+
+    /// <summary>
+    /// Tells a meter that passed its rollover point from a mistyped final value: it counts as a
+    /// rollover only when the volume sold that way is smaller than the step backwards.
+    /// </summary>
+    private static bool RolledOverDuringShift(decimal? rolloverAt, decimal opening, decimal final)
+    {
+        // An opening beyond the point can't belong to a meter that restarts there.
+        if (rolloverAt is not { } point || opening > point || final >= opening)
+            return false;
+
+        // E.g. rolling over at 1,000,000: 999,950 to 120 is a rollover, 5,000 to 4,900 is not.
+        var soldThroughRollover = point - opening + final;
+        return soldThroughRollover < opening - final;
+    }
 }
